Bad command arguments are misread or badly reported. Numbers are parsed invariantly but still accept thousands separators, so "wait 0,5", typed by someone used to a decimal comma, waits five seconds without complaint. NaN and Infinity are taken as numbers too. `key` takes any string Enum.Parse accepts, so "key 13" presses Return and "key a,b" presses C. A missing argument shows up as "Index was outside the bounds of the array." Script writers should get a clear error line naming the bad number, the unknown key or the command that lacks arguments, instead of a wrong action.

Today F calls float.Parse with the invariant culture and no explicit number style. The default style for float.Parse is Float combined with AllowThousands. The invariant culture's group separator is a comma, and .NET does not check group sizes, so "0,5" parses as 5 and "1,5" as 15. The comment above F says invariant parsing exists for machines whose locale uses a decimal comma. That is exactly the user most likely to type a comma in a script, and the comma is silently turned into a tenfold or larger number. For wait that means sitting through the wrong amount of game time. For stick it means the wrong hold, and for drag the wrong offset. No error line appears and the result still looks plausible.

The same parse also accepts "NaN", "Infinity" and "-Infinity". With stick, a NaN direction normalizes to NaN and the touches go to a NaN position. An infinite duration pushes Mathf.RoundToInt into a meaningless int and then into a frame count. With wait, EngineLoop.Run probably never returns for an infinite number of seconds. None of these values is a usable wait, offset or duration, so F should refuse them.

The key command has a similar problem with Enum.Parse. That call accepts a plain number and returns that value cast to KeyCode, whether or not it names a key. It also accepts a comma list and ORs the values together. So "key 13" prints "pressed Return" and "key a,b" presses 97 | 98 = 99, which is C. The comment says only that names match ignoring case and that an unknown name throws. The number and comma forms get past that check and press some other key.

Missing arguments are covered by the catch in Run, but what gets through is the array's IndexOutOfRangeException. "stick 1 0" prints "error: Index was outside the bounds of the array." That does not say which command lacked what.

For numbers I want TryParse with NumberStyles.Float, which still allows a sign, a decimal point and an exponent but no group separators. Before that, a comma check throws with a hint to use a dot, because an unqualified "bad number" would leave the decimal-comma user guessing. After parsing, a NaN or infinity check throws with its own message. I prefer TryParse to catching float.Parse's exceptions because it handles every failure the same way and the message can carry the offending text. "1e39" is also covered: older runtimes fail it in TryParse, newer ones return Infinity, and either way it is rejected. All the failures are FormatExceptions, so Run's catch turns them into "error: bad number ..." lines just as before. Only the message text changes, from the framework's generic one to one that names the input.

For keys, I look the argument up among Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison. Anything that is not a whole name throws "unknown key X", and the matched name is what goes to Enum.Parse. I considered Enum.IsDefined on the parsed value, but it would still let "13" through, since 13 is defined as Return. Matching on names is the only check that keeps to the documented rule. An ordinary unknown name such as "key Foo" also changes its text, from Enum.Parse's "Requested value 'Foo' was not found." to "error: unknown key Foo". "key Space" and other real names behave exactly as today, including what "pressed " + key prints.

For missing arguments, a small static table maps each command to its required count: wait, tap and key need one, stick and drag need three. Do checks the table before the switch and throws "stick needs 3 arguments" or "wait needs 1 argument". type stays out of the table because an empty text is a legitimate thing to type, and show and quit take nothing. Checking once before the switch keeps every case body as it is, including the a[1] and a[3] indexing, instead of wrapping every index in a helper. Extra arguments are still ignored, as they are today.

Some examples. "wait 0,5" today waits five seconds and reports the new t. With the change it prints "> wait 0,5: error: bad number 0,5 (use a dot for decimals)" and the game does not advance. "stick 1 0 0.5" parses exactly as before. "key a,b" today prints "pressed C". Afterwards it prints "error: unknown key a,b". "drag camera 60" today fails with the index message and afterwards says "drag needs 3 arguments".

Existing uses keep working: "wait 2", "key Space", "drag WeaponScroll 60 0", "tap PetButton1" and "type hello all" all pass the count check and parse as before. The one Run comment that lists what the catch covers stays true, and I will add that those three cases now carry their own messages. Tests should cover a comma number, NaN and Infinity, "1e2" still giving 100, a numeric key and a comma key both being rejected while "key space" still presses Space, and each counted command with too few arguments.

@@ -22,6 +22,13 @@
 		public float step = 0.02f;
 		public bool quit;
 
+		// How many arguments each command needs before it can run. type may have none (it
+		// types an empty text), and show and quit take none.
+		static readonly Dictionary<string, int> needs = new Dictionary<string, int>
+		{
+			{ "wait", 1 }, { "tap", 1 }, { "stick", 3 }, { "drag", 3 }, { "key", 1 }
+		};
+
 		void Frame()
 		{
 			EngineLoop.Step(step);
@@ -61,8 +68,23 @@
 		static float F(string s)
 		{
 			// Invariant culture so "0.5" parses the same on machines whose locale uses a decimal
-			// comma.
-			return float.Parse(s, CultureInfo.InvariantCulture);
+			// comma. Thousands separators are not allowed: with them "0,5" would read as 5, so a
+			// comma is refused with a hint instead of silently scaling the number.
+			if (s.Contains(","))
+			{
+				throw new FormatException("bad number " + s + " (use a dot for decimals)");
+			}
+			float f;
+			if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+			{
+				throw new FormatException("bad number " + s);
+			}
+			// NaN and Infinity parse as numbers, but no wait, offset or duration can use them.
+			if (float.IsNaN(f) || float.IsInfinity(f))
+			{
+				throw new FormatException("bad number " + s + " (must be finite)");
+			}
+			return f;
 		}
 
 		public string Run(string line)
@@ -76,7 +98,8 @@
 			}
 			string result;
 			// Any exception becomes an error line instead of ending the script. This covers a
-			// missing argument, a bad number, an unknown key or an object not found.
+			// missing argument, a bad number, an unknown key or an object not found. The first
+			// three carry a message of their own naming the command, number or key.
 			try
 			{
 				result = Do(a);
@@ -90,6 +113,11 @@
 
 		string Do(string[] a)
 		{
+			int count;
+			if (needs.TryGetValue(a[0], out count) && a.Length - 1 < count)
+			{
+				throw new ArgumentException(a[0] + " needs " + count + (count == 1 ? " argument" : " arguments"));
+			}
 			switch (a[0])
 			{
 				case "wait":
@@ -116,9 +144,15 @@
 					Swipe(3, start, start + new Vector2(F(a[2]), F(a[3])), 10, 0);
 					return "dragged from " + start;
 				case "key":
-					// Key names match ignoring case. An unknown name throws and is reported as an
-					// error.
-					KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), a[1], true);
+					// Key names match ignoring case. Only a whole KeyCode name is taken: a number or
+					// a comma list would also parse, as a raw value or as the values or-ed together,
+					// and press some other key. An unknown name throws and is reported as an error.
+					string keyName = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, a[1], StringComparison.OrdinalIgnoreCase));
+					if (keyName == null)
+					{
+						throw new ArgumentException("unknown key " + a[1]);
+					}
+					KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), keyName);
 					// The key is held for exactly one frame, so the game sees it go down and then
 					// come up.
 					Input.PressKey(key);
